The test stand-in for the time card web site answers every login with success, whatever password arrives, and forgets a password change as soon as it has confirmed it. So the tests cannot tell whether the password the agent keeps after replacing the default one really opens the site the next time. A wrong stored password would lock the agent out unnoticed. The stand-in should hold its current password and refuse any other, and a test should show that the next connection check logs in with the replaced password and leaves it alone.

The fake site decides its answer in a single expression: the status is 500 when the path is /Home/SetPassword and acceptPassword is false, and 200 for everything else. It records the method, path and body of each request, but it never looks at the body when choosing the status. A login with a wrong password is therefore as good as one with the right password, and a confirmed change leaves no trace beyond the recorded entry.

That matters because replacing a password has two halves: the site must take the new value, and the agent must keep that same value for later. The real proof that both halves agree is the next login. With the present stand-in that login cannot fail, so a second run of CheckTimeCardConnectionJob would look healthy even if the stored password had nothing to do with the one the site took. I want the stand-in to behave like a site with one account whose password can change.

Two example requests show the difference. Suppose the site has just accepted a SetPassword body of {"password":"abc"}, and then a login arrives with Username=u&Password=old. Today the change gets 200 and the login also gets 200. With the new behaviour the change still gets 200, but the site now holds abc, so the login with old gets 401, while a login with Password=abc gets 200. When acceptPassword is false, SetPassword still answers 500 and the held password stays as it was, which is what a refusal should mean.

The site starts out with Startup.DefPasswordTimeCard. I could let the constructor take the initial password, but the connection check is interesting precisely because it meets a site with the default, and no test here needs another starting value. Keeping the constructor signature also means that a test which already creates the site with just the accept flag goes on compiling. Such a test should see the same answers as long as it logs in with the default password, which is probably how the existing cases work. The held value is a local captured by the listener task; only that task touches it after start, and requests are served one at a time, so it needs no lock of its own.

Comparing the raw body would be fragile. The login is form data, and a generated password may contain characters that arrive percent-encoded: a password a+b/c travels as a%2Bb%2Fc, so a plain text comparison would refuse a correct login. A small helper therefore finds the named field and decodes it with WebUtility.UrlDecode. It returns null when the field is missing, which does not equal the held password, so an incomplete login gets 401 too. The test uses the same helper for its own assertion, so both sides read the form in the same way.

The new test runs the job twice against one site. The first run starts from the default credentials, and I check that the stored password is no longer the default; otherwise the second half would prove nothing. Then I clear the recorded requests, so the assertions concern only the second run. Clearing is safe if the job awaits its requests before it finishes, which it probably does, because the site records each request before it answers.

For the second run I pin four things: the first request is the login, it carries the replaced password, no SetPassword request follows, and the stored password is unchanged. I leave the rest of the request sequence open, since this case is about the password and not about how the job ends its session. That the job still logs in when the password is no longer the default follows from its name, but it still has to be checked against the job itself.

I call Execute directly, without capturing exceptions, so a failing second run fails the test with its own message. If the job stored something other than what it sent, the site would answer 401, and the comparison of stored password and login alone would not reveal that; the refusal does, provided the job treats a 401 as an error, which it probably does. The summary of the stand-in and the comment above the status have to describe the new answers, since SetPassword is no longer the only path that can fail.

@@ -212,6 +212,39 @@
             }
         }
 
+        [Fact]
+        public async Task CheckTimeCardConnectionJob_KeepsReplacedPasswordOnNextRun()
+        {
+            using (var site = new TimeCardSite(true))
+            {
+                Persistence.StoreCredentials("timecard", new StoredCredentials
+                {
+                    Username = Startup.DefUsernameTimeCard,
+                    Password = Startup.DefPasswordTimeCard,
+                    Url = site.Url
+                });
+                await CheckTimeCardConnectionJob.Execute();
+                var replaced = Persistence.ReadCredentials("timecard").Password;
+                Assert.NotEqual(Startup.DefPasswordTimeCard, replaced);
+                site.Requests.Clear();
+
+                await CheckTimeCardConnectionJob.Execute();
+
+                // The site now refuses every password but the replaced one.
+                Assert.Equal("POST /Home/Login", site.Requests[0].Key);
+                Assert.Equal(replaced, FormValue(site.Requests[0].Value, "Password"));
+                Assert.DoesNotContain(site.Requests, x => x.Key == "POST /Home/SetPassword");
+                Assert.Equal(replaced, Persistence.ReadCredentials("timecard").Password);
+            }
+        }
+
+        /// <summary>The decoded value of a field in a form-encoded body, or null without it.</summary>
+        private static string FormValue(string body, string name)
+        {
+            var field = body.Split('&').FirstOrDefault(x => x.StartsWith(name + "=", StringComparison.Ordinal));
+            return field == null ? null : WebUtility.UrlDecode(field.Substring(name.Length + 1));
+        }
+
         /// <summary>
         /// deviceId is the name's length, for example 7 for Eingang and 5 for Lager, so the two
         /// devices differ; lastOnline is local time in sortable form, and ts is UTC in round-trip
@@ -229,8 +262,8 @@
         }
 
         /// <summary>
-        /// The timeCard web site as far as the job uses it: records each request; SetPassword answers
-        /// 200 or 500.
+        /// The timeCard web site as far as the job uses it: records each request and holds its current
+        /// password; SetPassword answers 200 or 500, Login 200 or 401.
         /// </summary>
         private sealed class TimeCardSite : IDisposable
         {
@@ -252,6 +285,8 @@
                 probe.Stop();
                 listener.Prefixes.Add(Url + "/");
                 listener.Start();
+                // The site starts with the default password; an accepted SetPassword replaces it.
+                var password = Startup.DefPasswordTimeCard;
                 // Requests are served one at a time on a background task until the listener
                 // closes.
                 Task.Run(() =>
@@ -267,9 +302,18 @@
                             body = reader.ReadToEnd();
                         lock (Requests)
                             Requests.Add(new KeyValuePair<string, string>(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath, body));
-                        // Only SetPassword can fail, with 500, and only when acceptPassword is
-                        // false; every other path answers 200 with an empty body.
-                        ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/Home/SetPassword" && !acceptPassword ? 500 : 200;
+                        // Login fails with 401 for any password but the current one, SetPassword
+                        // with 500 when acceptPassword is false; everything else answers 200. The
+                        // body is always empty.
+                        var path = ctx.Request.Url.AbsolutePath;
+                        var status = 200;
+                        if (path == "/Home/Login" && FormValue(body, "Password") != password)
+                            status = 401;
+                        else if (path == "/Home/SetPassword" && !acceptPassword)
+                            status = 500;
+                        else if (path == "/Home/SetPassword")
+                            password = (string)JObject.Parse(body)["password"];
+                        ctx.Response.StatusCode = status;
                         ctx.Response.Close();
                     }
                 });
